The info viewer tests can pass without checking what they claim to check. The run key helper returns an empty string when the key label is missing, so two pages that both lack it compare as equal in the Previous/Next test. The sort step raises whatever the regex finds, which is an empty value if the Message sort link is gone. Nothing checks that the two runs have different keys. Nothing checks that tab switches and a sort keep showing the run that was opened. The tests should fail in each of these cases, and they should cover the tab-and-sort round trip.

Both tests use Regex.Match and then read Groups[1].Value without checking that the match succeeded. A failed match in .NET gives a group whose Value is an empty string, not an exception. The existing comment on Key says as much: a page without the key label yields an empty string. The Previous/Next test relies on that helper for every key it compares.

Suppose a change to the viewer renames or drops lblPenaltyRunKey. The EntryOnly viewer then gives l_sEntryKey as "". The AdvanceOnly viewer gives l_sKey as "". After btnPrevious, Assert.Equal(l_sEntryKey, Key(l_Client)) compares "" with "" and passes. After btnNext, Assert.Equal(l_sKey, Key(l_Client)) compares "" with "" and passes again. The navigation part of the test then proves nothing about which run is on screen. Only the "Process: EntryOnly" and "Advancement Run" text checks and the tabExceptions visibility checks remain to catch a wrong run.

The first test does have Assert.Matches on lblPenaltyRunKey for its own viewer. The second test has nothing like that. The fix belongs in Key itself, so every caller gets it. I keep the Match object, assert its Success with a message that includes the page Url, and only then return the group. That turns the case above into a clear failure on the first call, before any comparison. I update the comment on Key, because its claim about an empty string is no longer true.

The sort step has the same weakness. The first test extracts the postback value ending in "|sort:Message" and passes it straight to Raise. If the grid stops rendering that link, Raise receives "". What FormClient does with an empty event value still has to be checked; probably it posts back with no event or ignores it. Either way the page most likely stays on the Exceptions tab. The following Assert.Contains("names bill type 99") and Assert.DoesNotContain("wxMessages") would then pass although no sort was raised.

I move that lookup into a small SortValue helper that takes the column name. It builds the same pattern, with the column passed through Regex.Escape. For "Message" the pattern is exactly the current one, value="([^"]*\|sort:Message)", so a page where the link exists gives the same value as today. The helper asserts Success before returning. I considered keeping the inline Regex.Match and adding an assertion next to it. A helper is better because the new test sorts too, and both call sites should fail the same way.

The Previous/Next test also never checks that the second run is a different run. If Generate after Add Another somehow re-showed the first run, l_sKey would equal l_sEntryKey. Previous and Next would then land on the same key, and the equality checks would pass. I add Assert.NotEqual(l_sEntryKey, l_sKey) right after reading the second key. That is a plain sharpening. It does not assume the keys are ordered, which I cannot be sure of. It only needs them to be distinct, which any per-run key should be.

The larger gap is that no test checks the viewer stays on the run it opened while the user works inside it. Tab clicks and the sort are postbacks. A viewer that reloads "the latest run" or loses its key in view state would still show plausible content. In the serial "Site" collection, the latest run is usually the one just opened, so the first test would not notice. The new test opens a Full run through FinishedRunViewer and records its key. It then clicks tabAccounts, tabLogs and tabExceptions, comparing the key after each click. After that it raises the Message sort, compares the key again, leaves for tabAccounts and comes back to tabExceptions. Finally it checks the key once more and confirms the exception is still listed.

The new test uses only expectations the first test already establishes for a Full run with an empty bill type. These are "<td>Advanced</td>" on the Accounts tab, "Completed" on the Logs tab, "names bill type 99" among the exceptions, "1 Delinquency Exception<" as the count label, and no "wxMessages" block after sorting. It ends with btnClose and the DelinquencyRunSummary.aspx Url. That also checks that Close still returns to the summary after several postbacks, not only right after the viewer opens. I do not invent new texts or states the viewer might show.

I chose a separate test method rather than stretching the first one. The first test reads as a tour of what the viewer shows. The new one is about keeping the same run, and a failure there should name that directly. The cost is one more Full run generated on the shared site. That should not disturb the Previous/Next test: each test builds its own runs, and the collection runs them one at a time.

Edge cases: after the sort the grid must still render the key label, or Key now fails, which is what I want. The return trip through tabAccounts checks that the sort postback did not leave the exceptions grid empty or broken when revisited. I do not raise the sort link a second time. After one sort the link's value may carry a direction and no longer end in "|sort:Message", and guessing that format would make the test brittle for no gain.

The header comment describes the tests as "one" and "the other". With three tests that is false, so I rewrite it. It now names the third test, says the two runs must be distinct, and says keys and sort links must be found rather than defaulting to empty. The sentence about Generate and RefreshToSummary stays.

No check is dropped or loosened. Every existing assertion stays where it is. The only behaviour that changes for a passing page is that Key and SortValue now assert before returning. On a page that has the label and the link, they return exactly what the old inline code returned.

@@ -1,9 +1,12 @@
 /*
  * Creates delinquency runs with the RunProgressTests helpers, waits for each to finish, and opens
  * the info viewer from the run summary. One test checks the status lines, the Accounts, Logs and
- * Exceptions tabs, a column sort and Close; the other checks that an EntryOnly run hides the
+ * Exceptions tabs, a column sort and Close; another checks that an EntryOnly run hides the
  * exceptions tab and the auto-decrement check box, and that Previous and Next move between two
- * runs. Any change to Generate or RefreshToSummary changes what these tests start from.
+ * distinct runs; a third checks that tab switches and a sort keep showing the run that was
+ * opened. Run keys and sort links must be found on the page, so a missing label or link fails
+ * instead of comparing or raising an empty value. Any change to Generate or RefreshToSummary
+ * changes what these tests start from.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -59,8 +62,8 @@
             Assert.Contains("names bill type 99", l_Client.Html);
             // The Message column's sort link is found by the postback value ending in
             // "|sort:Message" and raised; after sorting the same exception must still be listed
-            // and no wxMessages block may appear.
-            l_Client.Raise(Regex.Match(l_Client.Html, "value=\"([^\"]*\\|sort:Message)\"").Groups[1].Value);
+            // and no wxMessages block may appear. A missing sort link fails in SortValue.
+            l_Client.Raise(SortValue(l_Client, "Message"));
             Assert.Contains("names bill type 99", l_Client.Html);
             Assert.DoesNotContain("wxMessages", l_Client.Html);
 
@@ -89,6 +92,9 @@
             RunProgressTests.RefreshToSummary(l_Client);
             l_Client.Click("btnView");
             string l_sKey = Key(l_Client);
+            // The second run must be a different run, or Previous and Next would compare one key
+            // with itself.
+            Assert.NotEqual(l_sEntryKey, l_sKey);
             Assert.False(l_Client.IsHidden("tabExceptions"));
             // Previous can only land on the EntryOnly run if no other run is created in between,
             // which the serial "Site" collection provides.
@@ -102,11 +108,56 @@
             Assert.False(l_Client.IsHidden("tabExceptions"));
         }
 
+        [Fact]
+        public void View_KeepsTheSameRunAcrossTabsAndSorting()
+        {
+            FormClient l_Client = FinishedRunViewer("Full", "");
+            string l_sKey = Key(l_Client);
+
+            // Switching tabs posts back; each postback must redisplay the run that was opened, not
+            // another one.
+            l_Client.Click("tabAccounts");
+            Assert.Equal(l_sKey, Key(l_Client));
+            Assert.Contains("<td>Advanced</td>", l_Client.Html);
+            l_Client.Click("tabLogs");
+            Assert.Equal(l_sKey, Key(l_Client));
+            Assert.Contains("Completed", l_Client.Html);
+            l_Client.Click("tabExceptions");
+            Assert.Equal(l_sKey, Key(l_Client));
+
+            // Sorting the exceptions, then leaving the tab and returning to it, keeps both the run
+            // and its exception.
+            l_Client.Raise(SortValue(l_Client, "Message"));
+            Assert.Equal(l_sKey, Key(l_Client));
+            Assert.Contains("names bill type 99", l_Client.Html);
+            l_Client.Click("tabAccounts");
+            l_Client.Click("tabExceptions");
+            Assert.Equal(l_sKey, Key(l_Client));
+            Assert.Contains("names bill type 99", l_Client.Html);
+            Assert.Contains("1 Delinquency Exception<", l_Client.Html);
+            Assert.DoesNotContain("wxMessages", l_Client.Html);
+
+            // Close still returns to the summary after several postbacks.
+            l_Client.Click("btnClose");
+            Assert.Contains("DelinquencyRunSummary.aspx", l_Client.Url);
+        }
+
         private static string Key(FormClient p_Client)
         {
-            // A page without the key label yields an empty string, since a failed match has an
-            // empty group.
-            return Regex.Match(p_Client.Html, "lblPenaltyRunKey\">(\\d+)<").Groups[1].Value;
+            // A page without the key label fails here rather than yielding the empty group of a
+            // failed match, so two pages that both lack it cannot compare equal.
+            Match l_Match = Regex.Match(p_Client.Html, "lblPenaltyRunKey\">(\\d+)<");
+            Assert.True(l_Match.Success, "The page shows no run key: " + p_Client.Url);
+            return l_Match.Groups[1].Value;
+        }
+
+        private static string SortValue(FormClient p_Client, string p_sColumn)
+        {
+            // The postback value of a column's sort link ends in "|sort:" and the column name; a
+            // grid without that link fails here instead of raising an empty value.
+            Match l_Match = Regex.Match(p_Client.Html, "value=\"([^\"]*\\|sort:" + Regex.Escape(p_sColumn) + ")\"");
+            Assert.True(l_Match.Success, "No sort link for " + p_sColumn + " on " + p_Client.Url);
+            return l_Match.Groups[1].Value;
         }
     }
 }
